The tracker can only follow an arc that bends to the left. There is no way to ask for a right-hand arc, so half of the turning cases of the motion frame cannot be exercised. Please add a right arc as a path kind, selectable as `ReferencePathKind.RightArc`, that uses the same radius and sweep fields with their usual positive values. `GetArcCenter` and `GetArcDestination` should return the right-hand center and end point when that kind is chosen. Existing path kinds, their numeric values and their results must stay exactly as they are.

The path kinds today are a straight line, a left arc and an S curve. The arc geometry has its direction built into it: the center is placed `RadiusMillimeters` to the left of the start, the angle from the center back to the start is the initial motion yaw minus π/2, progress counts counter-clockwise, the tangent is the arc angle plus π/2, and the curvature is always `1000.0/RadiusMillimeters`, which is positive. None of these five facts can be changed by a caller, so a right-hand turn simply has no representation.

That matters for what this class is for. Its summary says it checks whether the crab frame works as a stable local path frame. A sign mistake in a rotation or in a steering conversion can look harmless when every constant-curvature run turns the same way. Mirroring the arc is the cheapest way to expose such a mistake, because everything should come out with opposite lateral sign and equal magnitude.

My first thought is whether a negative radius could already express this. It cannot. Take a motion yaw of 0, a start at (0, 0), a radius of −2000 and a sweep of π/2. The center does move to (0, −2000), but the start angle is still −π/2 while the robot really stands at +π/2 seen from that center. Progress comes out as π, is clamped to π/2, and the reference lands at (−2000, −2000) with a tangent of π/2. That is nowhere near the robot. Parameter validation probably refuses a negative radius as well, and I see no reason to loosen it.

A negative sweep is no better. The center would stay on the left, so at best it would describe driving backwards along the left circle, and clamping the progress to a negative upper bound would pin the reference to one point. A radius and a sweep are magnitudes here, and the direction deserves its own explicit choice. `PathKind` is already where a caller picks the shape, so a new member there is the natural home for it.

I append `RightArc` with the value 3, after `SCurve = 2`. The existing members keep their numbers, so anything that holds a kind as an integer still means the same path. Placing it next to `LeftArc` would read more nicely, but it is not worth renumbering for.

For the geometry, I prefer one formula with a turn sign over a second copy of the arc code. The sign is +1 for a left arc and −1 for a right one. The center offset is multiplied by it, the start angle becomes yaw minus sign times π/2, the swept angle is sign times the difference between the current and start angles, and the reference angle, the tangent and the curvature all take the same sign. Two parallel branches would need the same progress normalization and clamping twice, and they could drift apart.

The arc branch of `CalculateReference` then becomes a call to `CalculateArcReference`, in the same way that the S curve already has its own method. The point at a given swept angle is needed both for the reference and for the destination, so both go through `GetArcPoint`. This makes it structurally true that the reference at full sweep is the point that `GetArcDestination` returns, instead of leaving that to two similar expressions.

Take the left arc first, with motion yaw 0, start (0, 0), radius 2000 and sweep π/2. The present code gives center (0, 2000), start angle −π/2, and for a robot at the start a reference of (0, 0), tangent 0, remaining length about 3142 mm and curvature 0.5 1/m. The destination is (2000, 2000). With a sign of +1 every expression reduces to the same arithmetic, so these values do not move. The movement tests program uses `LeftArc` and reads `GetArcDestination` for its reference, so this is the property I care about most.

Now a right arc with the same numbers. The center is (0, −2000) and the start angle is π/2. A robot halfway round stands at about (1414, −586), which is 45° seen from the center. The swept angle is −1 times (45° − 90°), so 45°. The reference is the robot's own position, the tangent is −45°, the remaining length is about 1571 mm and the curvature is −0.5 1/m. The destination is (2000, −2000). Under the present formulas the same position is measured against the left circle: progress is about 28.7°, the reference is near (959, 245) and the tangent points up at about 28.7°, which steers the wrong way.

Angle wrapping needs care, because a right arc counts downwards while `Atan2` still jumps at ±π. The current trick is to normalize the progress around the middle of the sweep. I keep it, but I apply the sign before subtracting half the sweep. If the start angle happens to be 2π and `Atan2` reports 0, the raw swept angle is 2π. Taking off π/4 and normalizing gives −π/4, and adding π/4 back gives 0, as it should be.

Positions just before the start behave the same on both sides. At (−100, 0) on the right arc, the angle from the center is about 92.9°, so the swept angle is about −2.9° and is clamped to 0. The reference stays at the start and the remaining length is the full arc. Past the end, the reference stops at the full sweep and the remaining length is held at 0, exactly as on the left.

The negative curvature is the one value the rest of the class has not yet met from an arc. The S curve has bends in both directions, so a signed curvature is probably already handled by the angular speed feed-forward, and the normal correction is defined relative to the tangent, not to a turn direction. I expect no change in the tracking loop, but a run on each command backend should still confirm the sign of the angular speed.

Both public helpers can be called while `PathKind` is `Straight` or `SCurve`, and today they answer with the left arc. I keep that by letting only `RightArc` select the negative sign. An undefined enum value that reaches the arc branch also keeps behaving as a left arc. Several comments say "left arc" or "all three paths", and those have to follow so that they do not become false.

A test should pin the left arc's center, destination and halfway reference to their present values, then check that the right arc mirrors them across the initial tangent. It should also drive a simulated position along the right arc and check that the remaining length falls steadily to 0, that the first tangent equals the initial motion yaw, and that the last one is lower by the sweep. One case with a start angle outside (−π, π] would cover the wrap. Lastly, the end of the path should coincide with `GetArcDestination` for both directions.

@@ -1,5 +1,5 @@
 /*
- * Drives a multi-wheel chassis along a straight line, a left arc or an S curve, with all three
+ * Drives a multi-wheel chassis along a straight line, a left or right arc, or an S curve, each
  * laid out in a motion frame rotated from the body by MotionFrameYawInBodyRadians. Get first turns
  * the wheels to the motion-frame direction and waits until they hold there. Each tracking cycle
  * then reads the Detour pose and asks CalculateReference for the nearest reference point, the
@@ -21,7 +21,7 @@
 namespace MultiWheelC
 {
     /// <summary>
-    /// 使用轮组极坐标开环命令、车体速度命令或虚拟阿克曼开环命令追踪运动坐标系中的直线、左弧线或S曲线。
+    /// 使用轮组极坐标开环命令、车体速度命令或虚拟阿克曼开环命令追踪运动坐标系中的直线、左弧线、右弧线或S曲线。
     /// 这一实验的目标是验证蟹行坐标系能否作为局部路径坐标系稳定使用。
     /// </summary>
     public sealed class CrabMotionFrameTracker:MovementDefinition
@@ -51,7 +51,9 @@
             /// <summary>沿起始运动坐标系中的左弧线走动。</summary>
             LeftArc = 1,
             /// <summary>沿S曲线走动，曲线在起始运动坐标系中横向偏移后回到原直线。</summary>
-            SCurve = 2
+            SCurve = 2,
+            /// <summary>沿起始运动坐标系中的右弧线走动，与左弧线关于起始切线对称。</summary>
+            RightArc = 3
         }
 
         public ReferencePathKind PathKind = ReferencePathKind.Straight;
@@ -61,7 +63,7 @@
         /// </summary>
         public ChassisCommandBackend CommandBackend=ChassisCommandBackend.SendMotion;
         /// <summary>
-        /// Map coordinates in mm, the same units as the Detour x and y. All three paths start here,
+        /// Map coordinates in mm, the same units as the Detour x and y. Every path starts here,
         /// and GetArcCenter and GetArcDestination use it too.
         /// </summary>
         public Vector2 StartPosition;
@@ -69,7 +71,7 @@
         public Action<float,float,float> CommandObserver;
         /// <summary>直线运动长度，单位mm。</summary>
         public float LengthMillimeters = 4000f;
-        /// <summary>左弧线半径，单位mm。半径相同时，曲率相同。</summary>
+        /// <summary>左、右弧线共用的半径，单位mm，始终取正值，弯向由PathKind决定。半径相同时，曲率大小相同。</summary>
         public float RadiusMillimeters = 2000f;
         /// <summary>S曲线相对直线的横向偏移，单位mm。它对应运动坐标系中的横向偏差。</summary>
         public float SCurveLateralOffsetMillimeters = 400f;
@@ -464,35 +466,49 @@
             }
             else
             {
-                // The center lies RadiusMillimeters to the left of the start. centerAngle is the
-                // direction from the center back to the start point.
-                Vector2 center=GetArcCenter();
-                double centerAngle=initialMotionYaw-Math.PI/2;
-                Vector2 radial=currentPosition-center;
-                double currentAngle=Math.Atan2(radial.Y,radial.X);
-
-                // 把相对起始角的进度角以圆弧中点为中心归一化，处理角度回绕。
-                double progressAngle=ArcSweepRadians/2+FrameTransform2D.NormalizeAngle(currentAngle-centerAngle-ArcSweepRadians/2);
-                // At the start, the inner term equals −ArcSweepRadians/2 (−π/4 by default), so
-                // progressAngle is 0. Points just before the start come out slightly negative and
-                // are clamped to 0.
-                if(progressAngle<0)progressAngle=0;
-                double clampedAngle=Math.Min(progressAngle,ArcSweepRadians);
-                double referenceAngle=centerAngle+clampedAngle;
-                referencePoint=center+new Vector2(
-                    RadiusMillimeters*(float)Math.Cos(referenceAngle),
-                    RadiusMillimeters*(float)Math.Sin(referenceAngle));
-
-                // 车体沿左弧线前进时，参考路径的切线角是圆弧角+90°。
-                tangentYaw=referenceAngle+Math.PI/2;
-                // The remaining length is the unswept angle times the radius. At the default start
-                // it is π/2 × 2000 ≈ 3142 mm.
-                remainingMillimeters=(float)Math.Max(
-                    0,(ArcSweepRadians-progressAngle)*RadiusMillimeters);
-
-                // kappa=1/R，单位1/m。
-                curvaturePerMeter=1000.0/RadiusMillimeters;
-            }
+                CalculateArcReference(
+                    currentPosition,
+                    out tangentYaw,out referencePoint,
+                    out remainingMillimeters,out curvaturePerMeter);
+            }
+        }
+
+        /// <summary>
+        /// Serves both arcs. Angles are seen from the arc center, and the swept angle is counted
+        /// positive in the direction of travel: counter-clockwise on the left arc and clockwise on
+        /// the right arc. Only the turn sign tells the two apart.
+        /// </summary>
+        private void CalculateArcReference(
+            Vector2 currentPosition,
+            out double tangentYaw,
+            out Vector2 referencePoint,
+            out float remainingMillimeters,
+            out double curvaturePerMeter)
+        {
+            double turnSign=GetArcTurnSign();
+            double startAngle=GetArcStartAngle();
+            Vector2 radial=currentPosition-GetArcCenter();
+            double currentAngle=Math.Atan2(radial.Y,radial.X);
+
+            // 把沿行进方向的进度角以圆弧中点为中心归一化，处理角度回绕。
+            double progressAngle=ArcSweepRadians/2+FrameTransform2D.NormalizeAngle(
+                turnSign*(currentAngle-startAngle)-ArcSweepRadians/2);
+            // At the start, the inner term equals −ArcSweepRadians/2 (−π/4 by default), so
+            // progressAngle is 0. Points just before the start come out slightly negative and
+            // are clamped to 0.
+            if(progressAngle<0)progressAngle=0;
+            double clampedAngle=Math.Min(progressAngle,ArcSweepRadians);
+            referencePoint=GetArcPoint(clampedAngle);
+
+            // 切线角：左弧线为圆弧角+90°，右弧线为圆弧角-90°。
+            tangentYaw=startAngle+turnSign*clampedAngle+turnSign*Math.PI/2;
+            // The remaining length is the unswept angle times the radius. At the default start
+            // it is π/2 × 2000 ≈ 3142 mm.
+            remainingMillimeters=(float)Math.Max(
+                0,(ArcSweepRadians-progressAngle)*RadiusMillimeters);
+
+            // kappa=±1/R，单位1/m，左弯为正，右弯为负。
+            curvaturePerMeter=turnSign*1000.0/RadiusMillimeters;
         }
 
         /// <summary>
@@ -665,30 +681,55 @@
         }
 
         /// <summary>
-        /// For an initial motion yaw of 0 and a start at (0,0), the center is (0, 2000) with the
-        /// default radius.
+        /// The center lies RadiusMillimeters to the right of the start for RightArc and to the left
+        /// for every other path kind. For an initial motion yaw of 0, a start at (0,0) and the
+        /// default radius, that is (0, −2000) for the right arc and (0, 2000) for the left arc.
         /// </summary>
         public Vector2 GetArcCenter()
         {
             double initialMotionYaw=InitialBodyYawRadians+MotionFrameYawInBodyRadians;
+            float signedRadius=(float)(GetArcTurnSign()*RadiusMillimeters);
             return StartPosition+new Vector2(
-                -RadiusMillimeters*(float)Math.Sin(initialMotionYaw),
-                RadiusMillimeters*(float)Math.Cos(initialMotionYaw));
-        }
-
-        /// <summary>
-        /// With the values above and a sweep of π/2, endAngle is 0, so the destination is (2000,
-        /// 2000).
+                -signedRadius*(float)Math.Sin(initialMotionYaw),
+                signedRadius*(float)Math.Cos(initialMotionYaw));
+        }
+
+        /// <summary>
+        /// With the values above and a sweep of π/2, both arcs end at angle 0 from their center, so
+        /// the destination is (2000, 2000) for the left arc and (2000, −2000) for the right arc.
         /// </summary>
         public Vector2 GetArcDestination()
         {
+            return GetArcPoint(ArcSweepRadians);
+        }
+
+        /// <summary>
+        /// +1 for a counter-clockwise (left) arc and −1 for a clockwise (right) arc.
+        /// </summary>
+        private double GetArcTurnSign()
+        {
+            return PathKind==ReferencePathKind.RightArc ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Direction from the arc center back to the start point, in map radians.
+        /// </summary>
+        private double GetArcStartAngle()
+        {
             double initialMotionYaw=InitialBodyYawRadians+MotionFrameYawInBodyRadians;
-            double centerAngle=initialMotionYaw-Math.PI/2;
-            double endAngle=centerAngle+ArcSweepRadians;
-            Vector2 center=GetArcCenter();
-            return center+new Vector2(
-                RadiusMillimeters*(float)Math.Cos(endAngle),
-                RadiusMillimeters*(float)Math.Sin(endAngle));
+            return initialMotionYaw-GetArcTurnSign()*Math.PI/2;
+        }
+
+        /// <summary>
+        /// Map point reached after sweeping the given angle from the start in the direction of
+        /// travel. An angle of 0 gives StartPosition.
+        /// </summary>
+        private Vector2 GetArcPoint(double sweptRadians)
+        {
+            double pointAngle=GetArcStartAngle()+GetArcTurnSign()*sweptRadians;
+            return GetArcCenter()+new Vector2(
+                RadiusMillimeters*(float)Math.Cos(pointAngle),
+                RadiusMillimeters*(float)Math.Sin(pointAngle));
         }
 
         /// <summary>
